A counter-drilled hole can report its drill angle twice among its unused angle traits, because it adds that trait even when the inherited report already contains it. Each unused trait should be reported only once, so code that counts or walks the list is not misled.

In getUnusedTraits I see the base call fill both lists, and then DrillAngle is added to unusedAngleTraits unconditionally. List.Add accepts repeats, and the comment there already admits that DrillAngle appears twice if the base lists it. The result is meant to say which traits do not apply to this kind of hole, so a second copy carries no information. It can only mislead a consumer that counts entries or builds something per entry. Whether the base lists the angle today still has to be checked, but the override should not depend on that answer.

I want to ask the list whether it already contains DrillAngle and add it only when it does not. Dropping the Add altogether would be shorter, but then the report would lose the drill angle whenever the base leaves it out. Rebuilding the list without duplicates would also work, but it would touch entries that belong to the base and could alter their order. The check stays with the one trait this class contributes. The lists are probably short, so a linear search costs nothing worth worrying about.

If the base hands back an empty angle list, the result is a single DrillAngle both now and afterwards. If it hands back a list holding only DrillAngle, the present lines return two entries, and the new ones return one. In that second case the entry keeps the position the base gave it, and nothing is appended at the end. The double traits pass through exactly as the base assigns them. The base must still assign a non-null angle list, so I keep that remark in the comment and replace only the part about duplicates, which stops being true. The file's opening description should also say that the angle is reported once.

A test should call getUnusedTraits on a counter-drilled hole and assert that DrillAngle occurs exactly once. A second case needs a base that already lists the angle, and should check that the count stays at one and the other entries keep their order. HolePresetsManager creates these holes with a null boundary condition, and HolePreset reads CounterDiameter from them; neither use depends on this method's result, so both carry on as before.

@@ -1,6 +1,7 @@
 /*
  * Defines a counter-drilled hole kind that copies itself into another workspace or scale and
- * reports the drill angle as a trait it does not use. copyTransform copies the boundary condition
+ * reports the drill angle, exactly once, as a trait it does not use.
+ * copyTransform copies the boundary condition
  * first, then rebuilds the hole from values or from parameters, matching how this hole was made,
  * and then carries over the thread settings.
  */
@@ -83,14 +84,21 @@
 			return hole;
 		}
 
+		/// <summary>
+		/// Reports the traits that the base does not use, plus the drill angle.
+		/// The drill angle is listed once, even if the base already reports it.
+		/// </summary>
         public override void getUnusedTraits(out System.Collections.Generic.List<DoubleTrait> unusedDoubleTraits, out System.Collections.Generic.List<AngleTrait> unusedAngleTraits)
 		{
-			// The base must assign a non-null angle list before DrillAngle is added to it.
-			// List.Add does not check for duplicates, so DrillAngle appears twice if the base
-			// already lists it.
+			// The base must assign a non-null angle list before DrillAngle is looked up in it.
 			base.getUnusedTraits(out unusedDoubleTraits, out unusedAngleTraits);
 
-			unusedAngleTraits.Add(AngleTrait.DrillAngle);
+			// List.Add does not check for duplicates, so add DrillAngle only if the base
+			// has not listed it. An entry from the base keeps its position.
+			if (!unusedAngleTraits.Contains(AngleTrait.DrillAngle))
+			{
+				unusedAngleTraits.Add(AngleTrait.DrillAngle);
+			}
 
 		}
 	}
